When an IMPRODUCT argument is a range or a constant array that contains a failing value, the function does not stop there. It goes on to evaluate the remaining arguments, and a later failure can replace the error that came first. A failure raised while multiplying in a text value is likewise not acted on at once. A formula with several bad inputs should report the first error met, in argument order and in the existing order within an argument, and do no further work after it. Formulas whose inputs are all valid must give the same results as today.

The argument switch in EvaluateCoreInternal treats failures unevenly. When a single text argument does not parse, it sets context.Error to CalcError.Num and jumps to Exit. When an argument is a range or a constant array, it calls ImProduct and then simply breaks out of the switch, whatever happened inside that call. The range overload returns a value that is dropped, and the constant-array overload returns nothing at all.

So an error found inside an array or range is recorded but does not end the evaluation. The next argument is still evaluated, and if it fails too, it assigns context.Error again. I take that property to be a plain assignment, so the later error probably wins. Even if the setter turned out to keep the first value, the remaining arguments would still be evaluated for nothing, and they may contain formulas that are costly to calculate.

A concrete case is IMPRODUCT({TRUE,2},"abc"). Under the present lines the logical item sets CalcError.Value and the array overload returns. The switch breaks, the text argument "abc" fails to parse, and context.Error becomes CalcError.Num. The user sees #NUM!, although the first thing wrong is the logical value. Swap the two arguments and the text fails first and jumps to Exit, so #NUM! is then the right answer. With the new lines the original order gives #VALUE! and "abc" is never looked at.

There is a second, quieter form of the same problem. Every multiplication by a text value passes the context to Complex.Product, whereas the multiplication by a plain number does not. The likely reason is that combining two values with different imaginary suffixes, such as "1+2i" and "3+4j", has to report an error. None of the four places that make this call looks at the context afterwards, so each one carries on.

Take the constant array {"1+2i","3+4j","abc"}. If the second item does raise a suffix error, the present loop goes on to the third item, which does not parse, and CalcError.Num takes the place of the suffix error. With the new lines the array walk ends at the second item, so whatever Complex.Product reported is what remains. The exact code for mixed suffixes is decided in Complex.Product and should be confirmed there before a test names it.

The text handling is the same in all four places: parse with the culture and date settings, set CalcError.Num on failure, otherwise multiply. Adding an error check after each multiplication would mean four more copies of a rule that has already been missed four times. I prefer one private method, ImProductText, that parses, multiplies and says whether to stop. It returns true for stop, which matches the block overload, where return true already ends the work on an error.

For the range and array arguments I test context._calcError after the call instead of relying on a return value. The range overload may also stop for a reason that is not an error, and in that case I do not want to alter what happens next, because the calculation engine may depend on it. Testing the pending error separates the two situations. It also lets the constant-array overload stay void, which matters because it is internal and other functions may call it.

That leaves one path where a range stops early and the loop still goes on to write a value. The comment above the final SetValue claims that every error path jumps past it, which is not true today for ranges and arrays. I reword it so that it says what holds afterwards: a failing argument skips the write, and a range that stops without an error still reaches it.

ImProductText reads ExcelDateTimeCompatible and _date1904 from the context on each call, where the array, formula and string loops currently hold them in locals. Those locals then serve no purpose in the three loops, so they go. The loops already read context.Culture for every text item, so two more reads of the same object should not matter next to the parsing itself. The single text argument reads Date1904 through the property today and will read the field instead; the two should hold the same setting, and the other three places already use the field.

Results for valid input do not move. For IMPRODUCT("1+2i",{"3+4i",2}) the accumulator starts at 1+0i, becomes 1+2i after the first argument, then -5+10i, since 1*3-2*4 is -5 and 1*4+2*3 is 10, and finally -10+20i after the number 2. Both the present and the new lines make the same multiplications in the same order, because the text goes through the same parse and the same Complex.Product call and no error is pending at any point.

When a formula cell or a string cell holds text that does not parse, the block overload already sets CalcError.Num and returns true. That outcome is unchanged for the range itself. What differs is the block's behaviour after a failed multiplication: it now returns true at that cell instead of moving on to the next one. An accumulator left partly multiplied is harmless, since the value is not written once an error is pending.

One consequence deserves attention. If an error were already pending on the context when a text is multiplied in, ImProductText would report a stop even though that text itself was fine. That is the behaviour I want, because nothing computed after a pending error can be used. It does assume that the context starts each function evaluation without a leftover error, which is probably guaranteed by the engine but should be checked, because today such a leftover would not end the loop early.

Formulas with more than one bad input can show a different error code after this, and users could notice that on recalculation. That is the purpose of the fix. Formulas with exactly one bad input keep the code they have, since the places that choose CalcError.Num and CalcError.Value for unparseable text and logical items make the same choice as before.

Tests should pin the order from both sides: {TRUE,2} followed by "abc" gives #VALUE!, and "abc" followed by {TRUE,2} gives #NUM!. The same pair is worth repeating with the failing value in a worksheet range, once as a string cell and once as a formula returning text. A mixed-suffix pair followed by unparseable text should show the same error as the mixed pair alone, in an array and in a range. Finally, the -10+20i case guards the ordinary product, and a later argument with an observable evaluation would prove that it is not evaluated after a failure.

@@ -69,6 +69,10 @@
 						// A range without its own source is resolved against the sheet that holds
 						// the formula being calculated.
 						ImProduct(context, (WorksheetBase)(result.ReferenceSource ?? context._contextRefSource), reference.Row, reference.Column, reference.Row2, reference.Column2, ref value.Real, ref value.Imaginary, ref value.SuffixType);
+						// The pending error is tested rather than the returned flag, because a range
+						// can also stop without an error.
+						if (context._calcError != 0)
+							goto Exit;
 						break;
 					// Logical values, indirect references and array formulas are rejected with
 					// #VALUE!.
@@ -79,20 +83,13 @@
 						goto Exit;
 					case ValueType.ValuesArray:
 						ImProduct(context, result.GetValuesArray(), ref value.Real, ref value.Imaginary, ref value.SuffixType);
+						// The first failing item decides the error, so later arguments must not run.
+						if (context._calcError != 0)
+							goto Exit;
 						break;
 					case ValueType.Text:
-						// Parsed text carries a suffix type, so it goes through the Product
-						// overload that also updates the accumulator's suffix; text that does not
-						// parse as a complex number gives #NUM!.
-						if (Complex.TryParse(result._text, context.Culture, out var value2, context.ExcelDateTimeCompatible, context.Date1904))
-						{
-							Complex.Product(ref value.Real, ref value.Imaginary, ref value.SuffixType, value2.Real, value2.Imaginary, value2.SuffixType, context);
-						}
-						else
-						{
-							context.Error = CalcError.Num;
+						if (ImProductText(context, result._text, ref value.Real, ref value.Imaginary, ref value.SuffixType))
 							goto Exit;
-						}
 						break;
 					case ValueType.Number:
 						// A plain number is a real-only factor, so the overload that leaves the
@@ -113,7 +110,8 @@
 						goto Exit;
 				}
 			}
-			// Reached only when the loop completes; every error path jumps past this to Exit.
+			// Reached only when the loop completes; a failing argument jumps past this to Exit,
+			// while a range that stops without an error still gets here.
 			result.SetValue(value.ToString(context));
 			Exit:
 			if (context.IsCalculatingArrayFormula)
@@ -121,14 +119,32 @@
 		}
 
 		/// <summary>
-		/// Multiplies constant-array items in order; an error item, unparseable text or a logical
-		/// value sets context.Error and returns at once, leaving the accumulator partly multiplied,
-		/// while item types not listed pass without changing it.
+		/// Parses one text as a complex number and multiplies it into the accumulator. Returns true
+		/// when the caller must stop because an error is pending on the context, and false otherwise.
+		/// </summary>
+		private static bool ImProductText(EvaluationContext context, string text, ref double real, ref double imag, ref Complex.ComplexTypes suffix)
+		{
+			// Text that does not parse as a complex number gives #NUM!.
+			if (!Complex.TryParse(text, context.Culture, out var value, context.ExcelDateTimeCompatible, context._date1904))
+			{
+				context.Error = CalcError.Num;
+				return true;
+			}
+
+			// Parsed text carries a suffix type, so it goes through the Product overload that also
+			// updates the accumulator's suffix. That overload receives the context and can report an
+			// error through it, which must end the walk before a later value replaces it.
+			Complex.Product(ref real, ref imag, ref suffix, value.Real, value.Imaginary, value.SuffixType, context);
+			return context._calcError != 0;
+		}
+
+		/// <summary>
+		/// Multiplies constant-array items in order; an error item, text that cannot be parsed or
+		/// multiplied in, or a logical value sets context.Error and returns at once, leaving the
+		/// accumulator partly multiplied, while item types not listed pass without changing it.
 		/// </summary>
 		internal static void ImProduct(EvaluationContext context, ArrayConstants valuesArray, ref double real, ref double imag, ref Complex.ComplexTypes suffixType)
 		{
-			var excelDateTimeCompatible = context.ExcelDateTimeCompatible;
-			var date1904 = context._date1904;
 			CellValue[] items = valuesArray.GetArrayItems();
 			for (int i = 0, iLen = valuesArray.Length; i < iLen; i++)
 			{
@@ -141,13 +157,8 @@
 						Complex.Product(ref real, ref imag, items[i]._number);
 						break;
 					case ValueType.Text:
-						if (Complex.TryParse(items[i]._text, context.Culture, out var value, excelDateTimeCompatible, date1904))
-						{
-							Complex.Product(ref real, ref imag, ref suffixType, value.Real, value.Imaginary, value.SuffixType, context);
-						}
-						else
-						{
-							context.Error = CalcError.Num;
+						if (ImProductText(context, items[i]._text, ref real, ref imag, ref suffixType))
+						{
 							return;
 						}
 						break;
@@ -394,8 +405,6 @@
 				// each item as index advances.
 				case ColumnData.DataType.Formula:
 				{
-					var excelDateTimeCompatible = context.ExcelDateTimeCompatible;
-					var date1904 = context._date1904;
 					var c = (SpreadEvaluationContext)context;
 					var array = columnData._formulaDataHeap.Values;
 					var rowIndex = jumper.RowIndex;
@@ -425,14 +434,10 @@
 								context.Error = array[index].Error;
 								return true;
 							case FormulaData.ValueType.Text:
-								var text = array[index].TextValue;
-								if (!Complex.TryParse(text, context.Culture, out var value, excelDateTimeCompatible, date1904))
+								if (ImProductText(context, array[index].TextValue, ref real, ref imag, ref suffix))
 								{
-									context.Error = CalcError.Num;
 									return true;
 								}
-
-								Complex.Product(ref real, ref imag, ref suffix, value.Real, value.Imaginary, value.SuffixType, context);
 								break;
 							// A formula that evaluates to zero resets the product to 0 and the
 							// suffix to a plain real.
@@ -463,8 +468,6 @@
 				}
 				case ColumnData.DataType.String:
 				{
-					var excelDateTimeCompatible = context.ExcelDateTimeCompatible;
-					var date1904 = context._date1904;
 					for (; index < end; index++)
 					{
 						string txt;
@@ -480,12 +483,10 @@
 						{
 							txt = columnData._worksheet._workbook._sharedStrings._richTextStorage.Get(~i).Text;
 						}
-						if (!Complex.TryParse(txt, context.Culture, out var value, excelDateTimeCompatible, date1904))
-						{
-							context.Error = CalcError.Num;
+						if (ImProductText(context, txt, ref real, ref imag, ref suffix))
+						{
 							return true;
 						}
-						Complex.Product(ref real, ref imag, ref suffix, value.Real, value.Imaginary, value.SuffixType, context);
 					}
 					break;
 				}
